The header of these settings tests promises that changes made in the dialog reach the device manager and the saved device file only on OK. Only the OK side is tested today. Nothing checks that a wizard cancelled partway adds nothing, even when OK is pressed afterwards. Nothing checks that closing the dialog without OK throws away a device added through the wizard and a device removed from the list. Both cases are easy to break when the dialog's save logic changes, so they need covering with the same button-driven style the file already uses.

The file drives SettingDlg through its buttons. RunWizard starts a timer, clicks btn_Add, and answers each visible wizard pane with the next expected PaneStep. A pane that is not the expected type, or any pane that appears after the last step, gets btn_Cancel. The tests read results back from DevInfoManager and from the saved XML through SavedDevice. The header says changes reach the manager "only on OK". The tests back up that claim for only half of it.

WizardRegistersAndOkSavesTheDevice checks that a completed wizard leaves the manager unchanged until OK, and that OK then saves the device. RemovedDeviceIsDroppedFromTheSavedFileOnOk checks the same for Remove. Neither test looks at the other way out of the dialog. Closing it without OK should drop both kinds of change. Nor does anything check that a wizard cancelled before confirmation puts nothing into the dialog's list, so a later OK saves nothing.

A cancelled wizard that still left a half-made entry behind would pass every current test. So would a dialog that saved its list on close. I want two new tests that pin these cases.

The cancelled-wizard test can reuse RunWizard's own rule that a pane arriving after the last step is cancelled. If I give the steps for PrnSelectPane, SpecifyAddressPane and SpecifyDevNamePane only, the ConnectPane in between is skipped as usual. ConfirmationPane is then the first pane with no step left, and the timer presses its btn_Cancel. For 127.0.0.21 and the name "Cancelled 21", the last entry in seen should be typeof(ConfirmationPane). Then I click OK on the dialog. GetRegDevInfoFromDevName("Cancelled 21") and SavedDevice("Cancelled 21") must both stay null.

Pressing OK here is deliberate. Without OK the test could not tell "the wizard added nothing" from "the dialog simply never saved". I don't assert the exact sequence of panes, only the last one. The error-pane test shows that ConnectPane does not show up in seen before the deadline, but I don't want this test to depend on every intermediate pane.

The close test needs a device already saved before the dialog opens, so that its removal can be undone. It also needs a second device that the wizard adds. Registering both at one address could run into a duplicate-address rule in the wizard or the manager, and I don't want the test to rest on that. So I use two addresses, 127.0.0.11 and 127.0.0.21, the two samples the theory already uses.

DeviceDir copies the files for only one address into a fresh folder. Calling it twice would create two folders, because each call goes through TestEnv.NewDeviceDir. The cleanest fix is to let DeviceDir take params string[] and copy each address into the same folder. Every current call passes a single string, so each one still compiles and copies the same files. "none" still matches nothing.

Three pieces of existing code get repeated by the new tests. The first is the five-pane registration sequence in WizardRegistersAndOkSavesTheDevice. I turn it into a helper that returns the step array for an address and a name. RunWizard takes params object[], so passing that array straight through needs no other change. The name step becomes a DevName helper next to Address, matching its shape.

The second is the block in the remove test that builds a DevInfo, runs DevObjectFactory, registers it and saves it. That becomes a helper that registers and saves. The third is the loop that selects a single item in lv_DevList, which becomes a helper too. The remove test keeps every assert it has. Only its setup and selection lines are replaced by calls doing the same work, and the comment about saving first is reworded to say the helper saves.

I could give the helper-built DevInfo and the wizard path a shared setup across all tests. The existing tests differ in what they need, though. The middle-server test builds its own DevInfo without a factory call, so I leave it alone.

For closing, I call dlg.Close() on the shown, modeless dialog. That is the user closing the window without pressing OK. Dispose alone would also end it, but Close goes through the form's closing path, which is the path a save-on-close mistake would use. After closing, the expected values are concrete. "Unsaved 11" is null in the manager and absent from the file. "Kept 21" is still non-null in the manager and still present in the file, even though it was removed from the dialog's list.

Cleanup follows the existing pattern. WizardRegistersAndOkSavesTheDevice removes its device and calls SetDataToXML in finally. The close test does the same for "Kept 21", which it registered and saved. "Unsaved 11" is never supposed to reach the manager. Removing it unconditionally could fail on a missing name, so I leave it out, just as the cancelled test cleans up nothing beyond disposing the dialog. The remove test stays as it is apart from its helpers, with no finally added. That keeps this work about the new cases.

Seen through examples, the change looks like this. Today DeviceDir("127.0.0.21") copies 127.0.0.21.* into a new folder. Afterwards it does exactly the same. DeviceDir("127.0.0.11", "127.0.0.21") copies both sets into one folder. RunWizard(dlg, Registration("127.0.0.11", "Unsaved 11")) builds the same alternating type and step array that the theory now writes out by hand.

The header comment also changes. It says the device files are copied for one address, which becomes false. It should also state the new expectation: a cancelled wizard adds nothing, and closing without OK drops every change.

@@ -2,9 +2,10 @@
  * Runs the settings dialog and its registration wizard on the test thread. RunWizard starts a
  * WinForms timer and clicks Add; while Add's modal wizard runs, each tick finds the visible wizard
  * pane and either applies the next expected step or clicks Cancel, recording the pane types it
- * sees. The device files for one address are copied into a fresh device folder. Results are
- * checked in DevInfoManager and in the saved device XML read by SavedDevice, and the tests expect
- * changes made in SettingDlg to reach the manager only on OK.
+ * sees. The device files for the given addresses are copied into a fresh device folder. Results
+ * are checked in DevInfoManager and in the saved device XML read by SavedDevice, and the tests
+ * expect changes made in SettingDlg to reach the manager and the file only on OK: a wizard
+ * cancelled before it completes adds nothing, and closing the dialog without OK drops every change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,18 @@
             return DevInfoManager.Instance;
         }
 
-        /// <summary>A device folder with only the sample device at this address.</summary>
-        private static void DeviceDir(string address)
+        /// <summary>A device folder with only the sample devices at these addresses.</summary>
+        private static void DeviceDir(params string[] addresses)
         {
             string dir = TestEnv.NewDeviceDir();
-            // Copies every file named after the address with any extension, e.g. 127.0.0.21.xml;
-            // "none" matches no file and leaves the folder empty.
-            foreach (string file in Directory.GetFiles(Path.Combine(TestEnv.ProgramDir, "devices"), address + ".*"))
-            {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            foreach (string address in addresses)
+            {
+                // Copies every file named after the address with any extension, e.g. 127.0.0.21.xml;
+                // "none" matches no file and leaves the folder empty.
+                foreach (string file in Directory.GetFiles(Path.Combine(TestEnv.ProgramDir, "devices"), address + ".*"))
+                {
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                }
             }
         }
 
@@ -120,6 +124,48 @@
             return delegate (Form pane) { SetText(pane, "tb_Address", address); Click(pane, "btn_Next"); };
         }
 
+        private static PaneStep DevName(string name)
+        {
+            return delegate (Form pane) { SetText(pane, "tb_DevName", name); Click(pane, "btn_Next"); };
+        }
+
+        /// <summary>
+        /// The steps of a whole registration, from PrnSelectPane to CompletePane, of the device at
+        /// the address under the name.
+        /// </summary>
+        private static object[] Registration(string address, string name)
+        {
+            return new object[]
+            {
+                typeof(PrnSelectPane), Next,
+                typeof(SpecifyAddressPane), Address(address),
+                typeof(SpecifyDevNamePane), DevName(name),
+                typeof(ConfirmationPane), Next,
+                typeof(CompletePane), Next,
+            };
+        }
+
+        /// <summary>Registers the device directly in the manager and saves it to the file.</summary>
+        private static void RegisterSaved(DevInfoManager manager, string name, string address)
+        {
+            DevInfo info = new DevInfo();
+            info.devName = name;
+            info.devAddress = address;
+            new DevObjectFactory().Create(info);
+            manager.AddRegisterdDevInfo(info);
+            manager.SetDataToXML();
+        }
+
+        private static void SelectOnly(SettingDlg dlg, string devName)
+        {
+            ListView list = (ListView)dlg.Controls.Find("lv_DevList", true)[0];
+            foreach (ListViewItem item in list.Items)
+            {
+                // Selects only the named device and clears every other selection.
+                item.Selected = item.Text == devName;
+            }
+        }
+
         private static XmlNode SavedDevice(string devName)
         {
             XmlDocument doc = new XmlDocument();
@@ -140,14 +186,9 @@
             dlg.Show();
             try
             {
-                // Five panes in order, the last being CompletePane, which the test then expects to
-                // be the final pane seen.
-                List<Type> seen = RunWizard(dlg,
-                    typeof(PrnSelectPane), Next,
-                    typeof(SpecifyAddressPane), Address(address),
-                    typeof(SpecifyDevNamePane), (PaneStep)delegate (Form pane) { SetText(pane, "tb_DevName", name); Click(pane, "btn_Next"); },
-                    typeof(ConfirmationPane), Next,
-                    typeof(CompletePane), Next);
+                // The five panes of a registration in order, the last being CompletePane, which the
+                // test then expects to be the final pane seen.
+                List<Type> seen = RunWizard(dlg, Registration(address, name));
                 Assert.Equal(typeof(CompletePane), seen[seen.Count - 1]);
                 // Registered in the dialog's list only, until OK.
                 Assert.Null(manager.GetRegDevInfoFromDevName(name));
@@ -242,23 +283,13 @@
         {
             DevInfoManager manager = Manager();
             DeviceDir("127.0.0.21");
-            DevInfo info = new DevInfo();
-            info.devName = "Removed 21";
-            info.devAddress = "127.0.0.21";
-            new DevObjectFactory().Create(info);
-            manager.AddRegisterdDevInfo(info);
-            // Saved first so the test can see the device leave the file.
-            manager.SetDataToXML();
+            // Registered and saved first so the test can see the device leave the file.
+            RegisterSaved(manager, "Removed 21", "127.0.0.21");
             Assert.NotNull(SavedDevice("Removed 21"));
 
             SettingDlg dlg = new SettingDlg();
             dlg.Show();
-            ListView list = (ListView)dlg.Controls.Find("lv_DevList", true)[0];
-            foreach (ListViewItem item in list.Items)
-            {
-                // Selects only the device to remove and clears every other selection.
-                item.Selected = item.Text == "Removed 21";
-            }
+            SelectOnly(dlg, "Removed 21");
             Click(dlg, "btn_Remove");
             // Remove changes only the dialog's list; the manager keeps the device until OK.
             Assert.NotNull(manager.GetRegDevInfoFromDevName("Removed 21"));
@@ -302,5 +333,66 @@
                 manager.GetRegDevInfoList().Remove("Copied MS");
             }
         }
+
+        [Fact]
+        public void WizardCancelledAtConfirmationAddsNothingEvenOnOk()
+        {
+            DevInfoManager manager = Manager();
+            DeviceDir("127.0.0.21");
+            SettingDlg dlg = new SettingDlg();
+            dlg.Show();
+            try
+            {
+                // The steps end at the name pane, so the timer cancels ConfirmationPane instead of
+                // confirming it.
+                List<Type> seen = RunWizard(dlg,
+                    typeof(PrnSelectPane), Next,
+                    typeof(SpecifyAddressPane), Address("127.0.0.21"),
+                    typeof(SpecifyDevNamePane), DevName("Cancelled 21"));
+                Assert.Equal(typeof(ConfirmationPane), seen[seen.Count - 1]);
+                // OK saves the dialog's list, which the cancelled wizard left without the device.
+                Click(dlg, "btn_OK");
+
+                Assert.Null(manager.GetRegDevInfoFromDevName("Cancelled 21"));
+                Assert.Null(SavedDevice("Cancelled 21"));
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutOkDropsEveryChangeMadeInTheDialog()
+        {
+            DevInfoManager manager = Manager();
+            DeviceDir("127.0.0.11", "127.0.0.21");
+            RegisterSaved(manager, "Kept 21", "127.0.0.21");
+            SettingDlg dlg = new SettingDlg();
+            dlg.Show();
+            try
+            {
+                // One device is added through the wizard and the saved one is removed, both only in
+                // the dialog's list.
+                List<Type> seen = RunWizard(dlg, Registration("127.0.0.11", "Unsaved 11"));
+                Assert.Equal(typeof(CompletePane), seen[seen.Count - 1]);
+                SelectOnly(dlg, "Kept 21");
+                Click(dlg, "btn_Remove");
+                // Closed as a user closes it without pressing OK.
+                dlg.Close();
+
+                Assert.Null(manager.GetRegDevInfoFromDevName("Unsaved 11"));
+                Assert.NotNull(manager.GetRegDevInfoFromDevName("Kept 21"));
+                Assert.Null(SavedDevice("Unsaved 11"));
+                Assert.NotNull(SavedDevice("Kept 21"));
+            }
+            finally
+            {
+                // Removed and saved so the device does not stay in the file for later tests.
+                manager.RemoveRegisterdDevInfo("Kept 21");
+                manager.SetDataToXML();
+                dlg.Dispose();
+            }
+        }
     }
 }
